Prompt box messages are only readable when they are short. A line wider than the text column is cut off at its edge, so a question that includes a long file name can lose its ending. A message with many lines has no height limit and can outgrow the screen. Windows line endings leave stray carriage returns in the text, and a trailing line break adds an empty line at the bottom.

The whole message should be readable by mouse, touch or keyboard, with the buttons still in reach. Messages that already fit should look as they do now.

The message part of the dialog is a StackPanel with a MaxWidth of 600, holding one TextBlock per piece of the message. Each TextBlock has TextWrapping.NoWrap. Those two settings work against each other: the panel never gets wider than 600, and the text never folds to fit inside it. Anything to the right of that limit is clipped, with no sign to the user that more text exists.

This matters because the text is not always a fixed phrase. I know that one caller builds its overwrite question around the file name taken from a path, and file names can be long. If the clipped part holds the end of the name or the question itself, the user is answering yes or no to something they have not fully read.

Height has the opposite problem, since nothing bounds it. At font size 20 with a bottom margin of Gap + 5, which is 15, every line takes more than 35 units. A message of 40 lines therefore needs over 1400 units, more than a screen with a work area height of 1040 can show. The window probably grows with its content, so the surplus ends up off the screen or cut, and the icon, which only fills what the earlier children leave, is squeezed out as well.

The third weakness is in the splitting. The message is cut on the single character \n. For the input "a\r\nb\r\n" that gives three pieces: "a\r", "b\r" and an empty string. The first two still carry a carriage return, which a TextBlock probably treats as one more break, and the third becomes an empty block with its own margin of 15 at the bottom. Two lines of text end up looser and taller than they should be.

For the width, I switch the text to TextWrapping.Wrap and keep the limit of 600. I prefer Wrap to WrapWithOverflow because the awkward case is a single long token, such as a file name with no spaces. Wrap breaks inside a word when it has no other choice, while WrapWithOverflow would let that word run past the edge and bring the clipping back. Raising the limit instead would only move the point where text gets lost.

For the height, I put the stack inside a ScrollViewer whose MaxHeight is a share of SystemParameters.WorkArea.Height. I settle on 0.6, which leaves the remaining 40 percent for the rule line, the icon, the footer and the window frame. On a work area 1040 high the message gets at most 624 units, and the 40-line example scrolls inside that. A fixed number would be simpler, but it would be too tall for a small panel screen or needlessly short on a large one. The work area describes the primary screen, so on a second, much smaller screen the bound is only approximate; I accept that.

I scroll only the message and not the whole DockPanel. The footer has to stay visible at all times, because its buttons are what the dialog exists for. The dock order already supports this: the footer and the rule line claim their space first, the message area comes next and the icon takes the rest. The comment on that order needs to say why the message area has to limit itself, since a panel that hands out room in sequence will not protect the last child.

Messages that already fit should keep their look. The vertical scroll bar is set to Auto, so it takes no space until it is needed, and the horizontal one is Disabled, which also makes the viewer pass its real width down so the text has something to wrap against. The stack keeps its own 600 limit inside the viewer, and the font, size, margin and colour of each line are the same values as before.

A scroll bar alone is not enough for every way of working. For touch I set PanningMode to VerticalOnly so the text can be dragged, and I mark the boundary feedback as handled, because otherwise WPF nudges the whole window when a drag reaches the end of the content.

For the keyboard there is a choice between letting the viewer take focus and having the window handle the keys. A focusable viewer would add a tab stop in front of the buttons in every dialog, including those with nothing to scroll. So I make it non-focusable and override OnPreviewKeyDown on the window. Up, Down, Page Up, Page Down, Home and End move the text, and only when ScrollableHeight is above zero. In a dialog whose message fits, the method returns early and those keys do what they do now. Enter and Escape are never among the handled keys, so they pass through in both cases.

For line endings I split on "\r\n", "\n" and "\r" in that order. The order matters: at a given position the first matching separator wins, so the pair counts as one break and not two. Before splitting, I trim carriage returns and line feeds from the end of the message. With "a\r\nb\r\n" the result is then exactly "a" and "b".

The trimming is deliberately limited to the end and to those two characters. Blank lines in the middle are spacing that a caller probably put there on purpose, so "a\n\nb" still gives "a", an empty line and "b". Leading breaks and ordinary spaces are also kept. A message made only of breaks trims to an empty string and splits into one empty line, so the stack always has at least one child. The one change a caller could notice in a short message is that a closing line break no longer produces a gap.

I move the building of the text area and the splitting into two small static methods. The constructor already handles the footer, the buttons and the icon, and the splitting rules are easier to check when they stand apart from any window. The signature of Display is untouched, so callers have nothing to adapt.

Under test no window is shown, so a normal call cannot exercise the layout. What is worth pinning down is the splitting: a Windows line ending gives one break, a trailing break gives no extra line, and an inner blank line survives. The layout deserves a check by hand with a long unbroken name, with a message taller than the limit, and with a one-line question where neither scroll bar appears and the arrow keys still act as they do today.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal message dialog with one text line per message line, an icon chosen by the dialog
- * type, and image buttons in a footer. YesNo dialogs get a cancel button on the left and a confirm
+ * Shows a modal message dialog with one text block per message line, an icon chosen by the dialog
+ * type, and image buttons in a footer. A line that is too wide wraps, and a message that is too
+ * tall scrolls above the footer, so the whole text can be read and the buttons stay in reach.
+ * YesNo dialogs get a cancel button on the left and a confirm
  * button on the right. Every other type gets a single confirm button. Both buttons close through
  * OnYesNoClicked, which turns the clicked button's IsDefault flag into the dialog result that
  * AskYesNo returns.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CUILib
@@ -18,6 +21,11 @@
    {
       const double ImageSize = 40;
       const double Gap = 10;
+      // Widest a message line gets before it wraps.
+      const double MaxTextWidth = 600;
+      // Share of the work area height that the message may take before it scrolls. The rest is for
+      // the icon, the rule line, the footer and the window frame.
+      const double MaxTextHeightRatio = 0.6;
 
       /// <summary>
       /// The layout is chosen per type: YesNo changes the buttons, while Warning, Error, Info and
@@ -26,6 +34,9 @@
       public enum EType { YesNo, Alert, Info, Warning, Error, Success, Normal, Confirm, CONF, STAR }
 
       EType mType;
+
+      // Holds the message lines, and scrolls them when they do not all fit.
+      ScrollViewer mScroller;
 
       static FontFamily sFont = UILib.PromptBoxFont;
 
@@ -48,8 +59,9 @@
          Owner = owner != null ? owner : Settings.WindowOwner;
 
          // Children dock in the order added. The footer takes the bottom first, the rule line sits
-         // above it, the message stack takes the top, and the icon, added last, fills what is
-         // left.
+         // above it, the message area takes the top, and the icon, added last, fills what is
+         // left. Room is given out in that same order, so the message area has to limit its own
+         // height, or a long message would leave nothing for the icon.
          var footer = new DockPanel { Background = UILib.PromptBoxFooter, LastChildFill = true };
          dp.Children.Add(footer);
          DockPanel.SetDock(footer, Dock.Bottom);
@@ -116,14 +128,74 @@
             btn.PreviewMouseUp += OnYesNoClicked;
          }
 
-         var sp = new StackPanel { MaxWidth = 600 };
-         dp.Children.Add(sp);
-         DockPanel.SetDock(sp, Dock.Top);
-
-         // Each piece separated by \n becomes its own line. The lines do not wrap, and the stack
-         // is limited to a width of 600.
-         var arr = message.Split('\n');
-         foreach (var t in arr)
+         mScroller = MakeMessageArea(message);
+         dp.Children.Add(mScroller);
+         DockPanel.SetDock(mScroller, Dock.Top);
+
+         if (type == EType.Warning)
+         {
+            var img = new Image
+            {
+               Source = ResUtils.GetImage("warning.png"),
+               Width = ImageSize,
+               Height = ImageSize,
+               HorizontalAlignment = HorizontalAlignment.Right,
+               Margin = new Thickness(ImageSize, 0, 0, 0)
+            };
+            dp.Children.Add(img);
+            DockPanel.SetDock(btn, Dock.Right);
+         }
+         else if (type == EType.Error)
+         {
+            var img = new Image
+            {
+               Source = ResUtils.GetImage("error.png"),
+               Width = ImageSize,
+               Height = ImageSize,
+               HorizontalAlignment = HorizontalAlignment.Right,
+               Margin = new Thickness(ImageSize, 0, 0, 0)
+            };
+            dp.Children.Add(img);
+            DockPanel.SetDock(btn, Dock.Right);
+         }
+         else if (type == EType.Info)
+         {
+            var img = new Image
+            {
+               Width = ImageSize,
+               Height = ImageSize,
+               HorizontalAlignment = HorizontalAlignment.Right,
+               Margin = new Thickness(ImageSize, 0, 0, 0)
+            };
+            // The info image depends on the current theme.
+            img.Source = Lib.IsLORMETORTheme ? ResUtils.GetImage("info2.png") : ResUtils.GetImage("info.png");
+            dp.Children.Add(img);
+            DockPanel.SetDock(btn, Dock.Right);
+         }
+         else
+         {
+            var txt = new TextBlock
+            {
+               TextAlignment = TextAlignment.Left,
+               Text = type == EType.Alert ? "?" : "!",
+               FontFamily = sFont,
+               FontSize = 59,
+               Margin = new Thickness(ImageSize, 0, 0, 0),
+               Foreground = UILib.MacSettingsInnerTxt
+            };
+            dp.Children.Add(txt);
+            DockPanel.SetDock(txt, Dock.Right);
+         }
+      }
+
+      /// <summary>
+      /// Builds the message area, with one text block per message line. It is as tall as its text
+      /// up to a share of the work area height, and scrolls beyond that.
+      /// </summary>
+      static ScrollViewer MakeMessageArea(string message)
+      {
+         var sp = new StackPanel { MaxWidth = MaxTextWidth };
+         foreach (var t in SplitLines(message))
          {
             sp.Children.Add(
                new TextBlock
@@ -133,65 +205,39 @@
                   FontFamily = UILib.BigFont,
                   FontSize = 20,
                   Margin = new Thickness(0, 0, 0, Gap + 5),
-                  TextWrapping = TextWrapping.NoWrap,
+                  // Wrap also breaks inside a word that is too wide by itself, such as a long
+                  // file name. WrapWithOverflow would let it run past the edge.
+                  TextWrapping = TextWrapping.Wrap,
                   Foreground = UILib.MacSettingsInnerTxt
                });
          }
 
-         if (type == EType.Warning)
-         {
-            var img = new Image
-            {
-               Source = ResUtils.GetImage("warning.png"),
-               Width = ImageSize,
-               Height = ImageSize,
-               HorizontalAlignment = HorizontalAlignment.Right,
-               Margin = new Thickness(ImageSize, 0, 0, 0)
-            };
-            dp.Children.Add(img);
-            DockPanel.SetDock(btn, Dock.Right);
-         }
-         else if (type == EType.Error)
-         {
-            var img = new Image
-            {
-               Source = ResUtils.GetImage("error.png"),
-               Width = ImageSize,
-               Height = ImageSize,
-               HorizontalAlignment = HorizontalAlignment.Right,
-               Margin = new Thickness(ImageSize, 0, 0, 0)
-            };
-            dp.Children.Add(img);
-            DockPanel.SetDock(btn, Dock.Right);
-         }
-         else if (type == EType.Info)
-         {
-            var img = new Image
-            {
-               Width = ImageSize,
-               Height = ImageSize,
-               HorizontalAlignment = HorizontalAlignment.Right,
-               Margin = new Thickness(ImageSize, 0, 0, 0)
-            };
-            // The info image depends on the current theme.
-            img.Source = Lib.IsLORMETORTheme ? ResUtils.GetImage("info2.png") : ResUtils.GetImage("info.png");
-            dp.Children.Add(img);
-            DockPanel.SetDock(btn, Dock.Right);
-         }
-         else
-         {
-            var txt = new TextBlock
-            {
-               TextAlignment = TextAlignment.Left,
-               Text = type == EType.Alert ? "?" : "!",
-               FontFamily = sFont,
-               FontSize = 59,
-               Margin = new Thickness(ImageSize, 0, 0, 0),
-               Foreground = UILib.MacSettingsInnerTxt
-            };
-            dp.Children.Add(txt);
-            DockPanel.SetDock(txt, Dock.Right);
-         }
+         var view = new ScrollViewer
+         {
+            Content = sp,
+            // Auto takes no room for a scroll bar while the message fits. Disabled keeps the text
+            // to the width that is really there, so that it wraps.
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = SystemParameters.WorkArea.Height * MaxTextHeightRatio,
+            PanningMode = PanningMode.VerticalOnly,
+            // No extra tab stop ahead of the buttons. OnPreviewKeyDown does the key scrolling.
+            Focusable = false
+         };
+         // Without this, dragging the text past its end by touch moves the whole window.
+         view.ManipulationBoundaryFeedback += (s, e) => e.Handled = true;
+         return view;
+      }
+
+      /// <summary>
+      /// Splits a message at any kind of line break. Breaks at the very end are dropped, while
+      /// blank lines inside the message are kept.
+      /// </summary>
+      static string[] SplitLines(string message)
+      {
+         // \r\n comes first, so that the pair counts as one break and not as two.
+         var breaks = new[] { "\r\n", "\n", "\r" };
+         return message.TrimEnd('\r', '\n').Split(breaks, StringSplitOptions.None);
       }
 
       static bool Display(string message, Window owner, bool overDialog = false, EType type = EType.YesNo)
@@ -204,6 +250,29 @@
          return b.GetValueOrDefault();
       }
 
+      /// <summary>
+      /// Scrolls a message that is taller than its area from the keyboard. When the whole message
+      /// fits, every key goes on as usual.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+         if (e.Handled || mScroller.ScrollableHeight <= 0) return;
+
+         switch (e.Key)
+         {
+            case Key.Up: mScroller.LineUp(); break;
+            case Key.Down: mScroller.LineDown(); break;
+            case Key.PageUp: mScroller.PageUp(); break;
+            case Key.PageDown: mScroller.PageDown(); break;
+            case Key.Home: mScroller.ScrollToTop(); break;
+            case Key.End: mScroller.ScrollToBottom(); break;
+            // Enter, Escape and the rest belong to the buttons.
+            default: return;
+         }
+         e.Handled = true;
+      }
+
       void OnYesNoClicked(object sender, RoutedEventArgs e)
       {
          // The confirm button is the only one with IsDefault, so it yields true and the YesNo
